Settings can hold only text and true/false. Counts, tolerances and other numeric options have to be read as raw text and parsed by each caller. That is awkward, and it is fragile. A fresh settings file holds empty elements, so a plain parse throws. A number written with the current culture, such as "2,5" on a comma-decimal machine, reads wrongly or fails elsewhere. Settings should offer whole-number and decimal values the same way they offer true/false. These values should be stored so the file reads the same on every machine, and empty or unreadable text should read as zero.

ConfigSetting wraps a single XElement. Value exposes the element's text, and a null assignment is stored as an empty string. The only typed accessor is boolValue. It writes the literal "true" or "false" and reads with bool.TryParse, so anything it does not recognise reads as false. That fits well with the indexer, which makes a missing child on first access. A setting that was never written therefore always reads as an empty string, and boolValue turns that into false without fuss.

Numbers get no such help today. A caller that wants an integer or a double has to go through Value and parse the text itself. The obvious ways to do that are int.Parse, double.Parse or ToString without arguments. All of them use the current culture, and the Parse methods throw on the empty string that a never-written setting yields. The XML file is meant to be portable plain text, yet the numbers in it would depend on the regional settings of whoever saved it last. This is the gap to close.

I want intValue and doubleValue next to boolValue, with the same naming and the same forgiving read. The getter calls TryParse with CultureInfo.InvariantCulture and returns 0 when parsing fails. The setter writes with the invariant culture. boolValue already writes fixed, culture-free text, so numbers written with the invariant culture match how the file already behaves. The zero fallback mirrors boolValue's false fallback. A settings reader would rather get a neutral value than an exception for a field that an older file simply lacks.

I considered a read that falls back to a caller-supplied default instead of zero. That would be a different API shape from boolValue. Callers probably use these accessors as plain properties, assigned one-to-one to and from option fields, and a property with an argument does not fit that pattern. Keeping the two numeric accessors shaped exactly like boolValue keeps call sites uniform. I also considered long or decimal, but int and double cover counts and measurements, and more types can follow when a setting actually needs them.

For the number styles, the int getter uses NumberStyles.Integer. That allows surrounding whitespace and a leading sign, so a hand-edited " 42 " still reads as 42. A decimal such as "4.0" fails and reads as 0, just as "yes" reads as false for boolValue. The double getter uses NumberStyles.Float, which allows a decimal point, an exponent, a sign and whitespace but no thousands separators. The double setter formats with "R" so that a value survives the round trip exactly. NaN and infinities come out as the invariant symbols "NaN" and "Infinity", and TryParse with the invariant culture reads those back.

Some examples. Storing 2.5 through doubleValue writes "2.5" on every machine. Previously, Value = x.ToString() on a comma-decimal machine would have written "2,5". Reading "2,5" through doubleValue fails under NumberStyles.Float with the invariant culture, because the comma is neither the decimal separator nor allowed as a group separator, so it yields 0 rather than a silently wrong 25. Reading a missing setting goes through the indexer, which makes an empty element, so both intValue and doubleValue return 0. Setting intValue to -3 writes "-3" and reads back as -3.

The getters and setters need System.Globalization for CultureInfo and NumberStyles, so that using goes at the top beside the other System imports. Nothing else about the stored format changes. Values are still element text, one element per setting, and the existing bool and string behaviour stays as it is. The lines that read and write boolValue today keep compiling and keep producing the same text.

The comments should describe the new behaviour. The XmlConfig summary gains a sentence saying that numbers are kept in the invariant culture, which anyone editing the file by hand needs to know. boolValue has no summary yet. I am giving it one so that the three typed accessors document their fallbacks side by side: false for bool, 0 for the numbers. The Value comment about null stays true and needs no change.

One edge case is worth stating. Reading a typed value from a setting that does not exist still adds an empty element to the in-memory document, exactly as reading boolValue does today. That element only reaches disk if the caller commits. When the file is opened without create and only read, nothing is written.

A test should pin down several things. Writing 2.5 and 1e-7 through doubleValue under a comma-decimal current culture should produce invariant text and read back equal. Writing int.MinValue through intValue should round-trip. Empty text, "abc" and "4.0" should read as 0 through intValue, and "2,5" should read as 0 through doubleValue. A setting freshly made through the indexer should read as 0 for both. A file saved by Commit and reloaded should give the same numbers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A settings file in plain XML, one element per setting. Opening without create reads the file
     /// and throws when it is missing or unreadable. Nothing is written until Commit.
+    /// Numbers are kept in the invariant culture so the file reads the same on every machine.
     /// </summary>
     public class XmlConfig
     {
@@ -73,6 +75,9 @@
             set { element.Value = value ?? ""; }
         }
 
+        /// <summary>
+        /// Stored as "true" or "false"; empty or unreadable text reads as false.
+        /// </summary>
         public bool boolValue
         {
             get
@@ -83,6 +88,33 @@
             set { Value = value ? "true" : "false"; }
         }
 
+        /// <summary>
+        /// A whole number written in the invariant culture; empty or unreadable text reads as 0.
+        /// </summary>
+        public int intValue
+        {
+            get
+            {
+                int i;
+                return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+            }
+            set { Value = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// A decimal number written in the invariant culture so it reads back exactly;
+        /// empty or unreadable text reads as 0.
+        /// </summary>
+        public double doubleValue
+        {
+            get
+            {
+                double d;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
+            }
+            set { Value = value.ToString("R", CultureInfo.InvariantCulture); }
+        }
+
         public IList<ConfigSetting> GetNamedChildren(string name)
         {
             return element.Elements(name).Select(e => new ConfigSetting(e)).ToList();
